The XY plot takes its point count from the first series in the list, not from the two series the user picks. If a picked series is shorter than the first one, changing a combo box throws out of the event handler. If it is longer, its tail is silently dropped. If the first series is empty, nothing is ever drawn. A negative starting index also crashes the load. When a load cannot select a pair, the previous curve and titles stay on screen beside combo boxes that now list different series. The plot should use the picked pair's own lengths and show an empty pane whenever no pair is selected.

Today the control has one integer, nbOfPointPerLine, that does two jobs. It is the guard that keeps RefreshGraph from drawing while LoadSampleList fills the combo boxes. It is also the number of points read from both selected series. LoadSampleList sets it to zero before the selections and afterwards to dataSampleList[0].valueList.Count. BuidPointPairList then reads that many values from whichever series the X and Y boxes point at. Only the first series is ever measured, so the count has nothing to do with the pair being drawn.

Here is what that means for one example. Say the list holds S {0,10,20}, X {1,2,3,4,5} and Y {4,5}, and the user picks X against Y. nbOfPointPerLine is 3. The loop reaches Y.valueList[2] and throws ArgumentOutOfRangeException inside a SelectedIndexChanged handler. The opposite case fails quietly: picking X against itself plots only (1,1), (2,2), (3,3) and drops the last two points without any sign. If the first series happens to be empty, the count is 0 and the guard blocks every redraw for good, even when the other series are full. The program fills its series one value at a time from a track array or a file, so equal lengths are a convention rather than a rule. A plot that crashes or truncates when that convention slips is fragile.

The guard has its own weak spots. The range test in LoadSampleList only checks the upper bound. An xIndex of -1 passes, becomes SelectedIndex = -1, and the count is still taken from the first series. The final RefreshGraph then evaluates dataSampleList[-1] and throws. Also, the guard is only zeroed after Items.Clear(). If clearing a box that has a selection raises SelectedIndexChanged, which it probably does, the handler runs with the old non-zero count against a list that has already been replaced and a box whose SelectedIndex is -1.

Finally, when the requested indexes are out of range, the comment says the final RefreshGraph "leaves the pane as it was". The combo boxes now list the new series with nothing selected, yet the pane still shows the old curve and titles. That is stale data shown as if it were current.

I want to split the two jobs. The guard becomes a plain bool, loadingSampleList. It is set to true before the boxes are cleared, so both the clearing and the selections are covered, and set back to false just before the single RefreshGraph at the end of the load. The point count stops being a field. BuidPointPairList works it out each time as Math.Min of the two selected series' lengths. That is the only count that can never read past either list, and it follows the user's current pick rather than a snapshot from load time.

I considered keeping nbOfPointPerLine and recomputing it in the combo box handlers. That keeps the double meaning, though. Every path that can change a selection or a series would have to remember to refresh the field, and the colour button path would need it too. Working the count out inside the one function that consumes it removes that bookkeeping. Another option is to pad the shorter series or throw a clearer error. The file pairs values by position and has no notion of missing values, so plotting only the shared positions is the least surprising choice.

A small private helper, IsValidSampleIndex, checks 0 <= index < dataSampleList.Count. LoadSampleList uses it for the requested indexes, which closes the negative-index crash. RefreshGraph uses it for the current SelectedIndex values. The upper bound there is not redundant: the caller keeps its own reference to the list it passes, so the list could change length after the load.

RefreshGraph is reshaped around that check. It returns early while loading. Otherwise it always clears CurveList, and it always finishes with AxisChange and Refresh. With a valid pair it sets the three titles as before, in the same "Y = F( X )" form. It builds the points and adds the curve only when there is at least one point. That way a pair with no common positions shows which series are empty but has no legend entry for a curve that has no data. With no valid pair it sets all three titles to string.Empty, so no old description is left behind. The old comment about "exactly one curve" becomes "at most one".

Back to the first example under the new code. X against Y gives Math.Min(5, 2) = 2 points, (1,4) and (2,5), with no exception. X against X gives all five points. If the first series is empty and X and Y are full, the pair is drawn anyway, because the first series no longer matters. If LoadSampleList is called with xIndex 7 on a three-element list, the boxes stay unselected as before and the colour is kept as before. The final refresh then leaves an empty pane with empty titles instead of the previous plot. A call with xIndex -1 now takes the same path instead of throwing.

One side effect is worth naming. Clicking the colour button before any list has been loaded used to change nothing in the pane. Now it reaches RefreshGraph, finds no valid selection and blanks the pane titles. Before a load there is nothing to plot, so an empty pane is the honest state. I think that is acceptable, though it should be checked whether the pane titles are ever given useful text at design time.

The public surface does not change. LoadSampleList keeps its signature, DataSample is untouched, and the field the caller's designer refers to is the control itself, so callers compile and behave as before whenever their series are of equal length and their indexes are in range. The only differences a caller can see are the cases that used to crash, truncate, draw nothing or keep a stale curve.

The header comment at the top of the file describes nbOfPointPerLine as the guard and has to be rewritten. It should say that the point count comes from the shorter of the selected pair, and that a missing selection empties the pane. The comments in LoadSampleList about the count and about "leaves the pane as it was" become false and have to go too. The pairing example in BuidPointPairList gains a second case with unequal lengths.

If a later exception interrupted LoadSampleList between setting and clearing the flag, the graph would stay disabled until the next load. That matches the old behaviour, where nbOfPointPerLine stayed zero in the same situation, so I am not adding new error handling for it.

Tests should pin these cases down. With series of lengths 3, 5 and 2, selecting the length-5 series against the length-2 one must produce exactly two points and no exception. Selecting a series against itself must use that series' full length whatever the first series holds. With an empty first series and full others, a curve must still be drawn. LoadSampleList with a negative index, and with an index equal to the count, must not throw and must leave CurveList empty with blank titles. A selected pair of two empty series must keep its titles but have no curve. Equal-length lists must give exactly the points they give today.

@@ -2,8 +2,9 @@
  * Plots one chosen sample series against another in a ZedGraph pane. LoadSampleList stores the
  * series, lists their titles in both combo boxes and picks the first X and Y series and the
  * colour. Each later change of either combo box or of the colour calls RefreshGraph, which
- * rebuilds the single curve from the selected pair. nbOfPointPerLine acts as a guard: while it is
- * zero, RefreshGraph draws nothing.
+ * rebuilds the single curve from the selected pair, using as many points as the shorter of the two
+ * selected series holds. While LoadSampleList fills the boxes, RefreshGraph draws nothing; when no
+ * valid pair is selected, it empties the pane rather than leaving an earlier curve on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         PointPairList XY_PointPairList = new PointPairList();
         List<DataSample> dataSampleList = new List<DataSample>();
         Color plotColor = Color.Red;
-        int nbOfPointPerLine;
+        bool loadingSampleList;
 
         public PlotDisplay_UserControl()
         {
@@ -62,13 +63,13 @@
         {
             dataSampleList = myDataSampleList;
 
+            // Set before the boxes are cleared and filled, so the SelectedIndexChanged handlers that
+            // clearing and setting SelectedIndex may raise find RefreshGraph disabled; the one redraw
+            // comes at the end, once both indexes are set.
+            loadingSampleList = true;
+
             comboBox_Xsample.Items.Clear();
             comboBox_Ysample.Items.Clear();
-
-            // Zeroed before the selections below, so the SelectedIndexChanged handlers that
-            // setting SelectedIndex raises find RefreshGraph disabled; the one redraw comes at the
-            // end, once both indexes and the point count are set.
-            nbOfPointPerLine = 0;
 
             foreach (DataSample dataSample in dataSampleList)
             {
@@ -76,9 +77,9 @@
                 comboBox_Ysample.Items.Add(dataSample.title);
             }
 
-            // If an index is at or beyond the list length, the boxes stay unselected and the count
-            // stays zero, so the final RefreshGraph leaves the pane as it was.
-            if ((xIndex < dataSampleList.Count) && (yIndex < dataSampleList.Count))
+            // If an index is negative or at or beyond the list length, the boxes stay unselected
+            // and the colour is kept, so the final RefreshGraph empties the pane.
+            if (IsValidSampleIndex(xIndex) && IsValidSampleIndex(yIndex))
             {
                 comboBox_Xsample.SelectedIndex = xIndex;
                 comboBox_Ysample.SelectedIndex = yIndex;
@@ -86,23 +87,37 @@
                 this.plotColor = myPlotColor;
                 buttonColor.BackColor = plotColor;
 
-                // The count comes from the first series only, and each pair reads that many values
-                // from both selected series.
-                nbOfPointPerLine = dataSampleList[0].valueList.Count;
             }
 
+            loadingSampleList = false;
+
             RefreshGraph();
+        }
+
+        /// <summary>
+        /// Indique si l'index désigne une série de la liste courante.
+        /// </summary>
+        /// <param name="sampleIndex"></param>
+        bool IsValidSampleIndex(int sampleIndex)
+        {
+            return (sampleIndex >= 0) && (sampleIndex < dataSampleList.Count);
         }
 
         PointPairList BuidPointPairList()
         {
             PointPairList pointPairList = new PointPairList();
 
-            // Pairs values by position: X {0,1,2} with Y {5,7,9} gives (0,5), (1,7), (2,9).
-            for (int iPoint = 0; iPoint < nbOfPointPerLine; iPoint++)
+            List<double> xValueList = dataSampleList[comboBox_Xsample.SelectedIndex].valueList;
+            List<double> yValueList = dataSampleList[comboBox_Ysample.SelectedIndex].valueList;
+
+            // The two series may hold different numbers of values: only the positions that both
+            // hold are paired, so the longer one never makes the other read past its end.
+            // Pairs values by position: X {0,1,2} with Y {5,7,9} gives (0,5), (1,7), (2,9), and
+            // X {0,1,2} with Y {5,7} gives (0,5), (1,7).
+            int nbOfPoint = Math.Min(xValueList.Count, yValueList.Count);
+            for (int iPoint = 0; iPoint < nbOfPoint; iPoint++)
             {
-                pointPairList.Add(dataSampleList[comboBox_Xsample.SelectedIndex].valueList[iPoint], 
-                                  dataSampleList[comboBox_Ysample.SelectedIndex].valueList[iPoint]);
+                pointPairList.Add(xValueList[iPoint], yValueList[iPoint]);
             }
 
              return pointPairList;
@@ -110,24 +125,45 @@
 
         void RefreshGraph()
         {
-            if (nbOfPointPerLine > 0)
+            // LoadSampleList redraws once itself, after filling and selecting both combo boxes.
+            if (loadingSampleList)
             {
+                return;
+            }
 
-                GraphPane pane = zedGraphControl_XY.GraphPane;
+            GraphPane pane = zedGraphControl_XY.GraphPane;
 
-                pane.Title.Text = dataSampleList[comboBox_Ysample.SelectedIndex].title + " = F( " + dataSampleList[comboBox_Xsample.SelectedIndex].title + " )";
-                pane.XAxis.Title.Text = dataSampleList[comboBox_Xsample.SelectedIndex].title;
-                pane.YAxis.Title.Text = dataSampleList[comboBox_Ysample.SelectedIndex].title;
+            // Clearing first keeps at most one curve in the pane, and none when nothing can be
+            // plotted, so a previous pair never stays on screen under new selections.
+            pane.CurveList.Clear();
 
-                // Clearing first keeps exactly one curve in the pane; AxisChange then rescales the
-                // axes to the new data before Refresh repaints.
-                pane.CurveList.Clear();
+            if (IsValidSampleIndex(comboBox_Xsample.SelectedIndex) && IsValidSampleIndex(comboBox_Ysample.SelectedIndex))
+            {
+                DataSample xSample = dataSampleList[comboBox_Xsample.SelectedIndex];
+                DataSample ySample = dataSampleList[comboBox_Ysample.SelectedIndex];
 
-                pane.AddCurve("Plot", BuidPointPairList(), plotColor);
+                pane.Title.Text = ySample.title + " = F( " + xSample.title + " )";
+                pane.XAxis.Title.Text = xSample.title;
+                pane.YAxis.Title.Text = ySample.title;
+
+                // A pair without any common position keeps its titles, so the user sees which
+                // series hold no values, but gets no curve.
+                PointPairList pointPairList = BuidPointPairList();
+                if (pointPairList.Count > 0)
+                {
+                    pane.AddCurve("Plot", pointPairList, plotColor);
+                }
+            }
+            else
+            {
+                pane.Title.Text = string.Empty;
+                pane.XAxis.Title.Text = string.Empty;
+                pane.YAxis.Title.Text = string.Empty;
+            }
                 
-                zedGraphControl_XY.AxisChange();
-                zedGraphControl_XY.Refresh();
-            }
+            // AxisChange rescales the axes to the new data, or to none, before Refresh repaints.
+            zedGraphControl_XY.AxisChange();
+            zedGraphControl_XY.Refresh();
         }
     }
 
